The two block invokers each carry their own copy of the same JNI housekeeping: the check at construction that a handle implements the right interface, the promotion of the object's class to a global reference, and the release of that reference on dispose. Only the interface name really differs. A correction to reference handling has to be made twice, and a missed copy means a leaked or doubly freed global reference. Please keep that handling in one place that both invokers use. Exception type and message, the order of construction and disposal, and the invokers' signatures must stay as they are.

Both invokers do the same three things around their Java object. Each has a private static Validate that rejects a handle of the wrong type, a constructor that takes a global reference to the object's class, and a Dispose that gives that reference back. Set next to each other, IUnorderedListBlockInvoker and IVideoBlockInvoker differ only in the interface name inside the exception message and in the static java_class_ref that each one checks against.

That is more than cosmetic repetition, because this is manual reference handling. GetObjectClass hands back a local reference, NewGlobalRef makes a second reference that nobody frees unless we do, and DeleteLocalRef has to follow. On the way out, DeleteGlobalRef must run once and the field must be zeroed. Each of those steps is easy to get subtly wrong, and today a fix in one invoker does nothing for the other.

The comments already show the two copies drifting. The unordered list invoker explains why the local reference is promoted, why the field is zeroed and why validation sits in the base-constructor argument. The video invoker only says that it does the same promotion as the other invoker, and says nothing at its check. A reader of the second class has to find the first to learn the rules, and nothing makes the two stay equal.

I want one owner for the rules, with the invokers supplying only what is particular to them. The shared part splits into three operations: validate a handle against an interface class, acquire a global reference to the object's class, and release such a reference. I put these in an internal static class, BlockInvokerClassRef, placed ahead of the first invoker in the same namespace.

The obvious alternative is an abstract base class between Java.Lang.Object and the invokers, which could also hold the class_ref field and the Dispose override. I decide against it because anything deriving from Java.Lang.Object takes part in the Java type mapping. The invokers carry a Register attribute with DoNotGenerateAcw=true for exactly that reason. A middle class has no Java counterpart, so it would either need a made-up registration or probably get a wrapper generated for it. A static class outside that hierarchy raises neither question.

A second alternative is a small disposable object that holds the global reference, with one instance per invoker. It would work, but it costs an extra managed allocation for every wrapped block, and the class_ref field would change type, so whatever reads it as an IntPtr would have to change too. Keeping class_ref as a plain IntPtr field in each invoker leaves its declaration alone and confines the work to construction and disposal.

Validate takes the handle, the interface class reference and the dotted interface name. The name has to be passed in, since it is the one part of the message that varies. The format string, the InvalidCastException and the call to GetClassNameFromInstance all carry over unchanged. It still returns the handle, so it can still be used inside the base-constructor argument, and that matters: a bad handle must throw before the base constructor sets anything up.

Take a handle to a java.util.ArrayList passed to the IVideoBlockInvoker constructor. Under the present lines, the class's own Validate asks IsInstanceOf with the VideoBlock class, gets false, and throws InvalidCastException saying "Unable to convert instance of type" followed by the object's class name and the dotted name ending in VideoBlock. Under the new lines the same question is asked with the same java_class_ref, and the same text is built from the same two values. Only the method that throws has a different name in the stack trace.

For a handle that does implement the interface, construction runs in the same order as now: check, base constructor, GetObjectClass on Handle, NewGlobalRef, DeleteLocalRef. Acquire receives Handle rather than the raw constructor argument, just as the existing bodies do. That distinction is worth keeping, because with an ownership-transferring call the base class may have replaced or freed the reference it was given, and the property is the one that is valid afterwards.

Release takes the field by ref, so that deleting and zeroing cannot be separated. Say class_ref holds 0x2a12. Today the first Dispose sees a non-zero value, deletes 0x2a12 and sets the field to zero, and a second Dispose sees zero and skips the delete. With Release (ref this.class_ref) the first call does the same and writes zero through the ref, and the second call again finds zero. Had I passed the value instead, the invoker would have to remember to clear its own field, which is precisely the kind of duplicated duty I want gone.

The case where construction fails is also covered by the zero test. If validation throws, the constructor body never runs and class_ref keeps its default of IntPtr.Zero. Should the finalizer later reach Dispose on that half-built object, the release step does nothing, in the present code and in the new code alike. Base disposal still comes after the class reference is released in both invokers.

What callers can reach stays put. The constructors keep their parameters, Dispose keeps its override signature, and the class declarations are untouched. The Validate methods that go away are private statics, so code outside those classes cannot be calling them. Both classes are partial, however, so it still has to be checked that no other part of either one calls Validate; I think that unlikely, given how narrow its job is.

Some comments need to follow. The summaries on both java_class_ref fields say the field is used only by Validate, which reads as a member of the same class, so I reword them to speak of the check at construction. The explanations about the local reference, the zeroing and the early throw move to the shared methods, where they now apply to both invokers. The header comment gains a sentence saying where this handling lives, since that is where someone new to the file starts.

A test needs a running Java VM, so it belongs with whatever on-device tests exist. It should pin down, for each invoker, that a handle of an unrelated Java type gives InvalidCastException with the full message naming the right interface, because swapping the two names is the one new mistake this arrangement permits. It should also construct an invoker over a genuine implementation, call Dispose twice without a JNI error, and compare the global reference count before and after a batch of such wrappers to show that none is left behind.

@@ -3,6 +3,8 @@
  * and lets Java call managed implementations of the same methods. Each invoker checks at
  * construction that the handle is an instance of its interface. It then keeps a global reference
  * to the object's concrete class and resolves each method ID against that class on first use.
+ * The check and the lifetime of that class reference are handled for both invokers by
+ * BlockInvokerClassRef.
  * Managed-to-Java calls pack their arguments into a stack-allocated JValue array, call through JNI
  * and wrap the returned local reference as a View, deleting temporary list or string references in
  * a finally block. Java-to-managed calls enter through a static n_ method, whose delegate the
@@ -24,13 +26,59 @@
 namespace IO.Intercom.Android.Sdk.Blocks.BlockInterfaces
 {
 
+	/// <summary>
+	/// The JNI class handling shared by the invokers in this file. It is a static class outside the
+	/// Java.Lang.Object hierarchy, so it has no Java counterpart and needs no registration.
+	/// </summary>
+	internal static class BlockInvokerClassRef {
+
+		/// <summary>
+		/// Returns the handle unchanged when it is an instance of the interface class. Invokers call
+		/// this in the base-constructor argument, so a handle of the wrong Java type throws before
+		/// any peer is set up; the message names the handle's actual Java class.
+		/// </summary>
+		public static IntPtr Validate (IntPtr handle, IntPtr interface_ref, string interface_name)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, interface_ref))
+				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+						JNIEnv.GetClassNameFromInstance (handle), interface_name));
+			return handle;
+		}
+
+		/// <summary>
+		/// Returns a new global reference to the object's concrete class. The caller owns it and
+		/// must hand it to Release.
+		/// </summary>
+		public static IntPtr Acquire (IntPtr handle)
+		{
+			// GetObjectClass yields a local reference that is only valid in the current JNI frame,
+			// so it is promoted to a global reference and the local one is freed at once.
+			IntPtr local_ref = JNIEnv.GetObjectClass (handle);
+			IntPtr class_ref = JNIEnv.NewGlobalRef (local_ref);
+			JNIEnv.DeleteLocalRef (local_ref);
+			return class_ref;
+		}
+
+		/// <summary>
+		/// Deletes a reference obtained from Acquire and clears the caller's field.
+		/// </summary>
+		public static void Release (ref IntPtr class_ref)
+		{
+			// Zeroing after deletion means a second Dispose skips the delete rather than freeing
+			// the same global reference twice.
+			if (class_ref != IntPtr.Zero)
+				JNIEnv.DeleteGlobalRef (class_ref);
+			class_ref = IntPtr.Zero;
+		}
+	}
+
 	// Metadata.xml XPath interface reference: path="/api/package[@name='io.intercom.android.sdk.blocks.blockInterfaces']/interface[@name='UnorderedListBlock']"
 	[Register ("io/intercom/android/sdk/blocks/blockInterfaces/UnorderedListBlock", DoNotGenerateAcw=true)]
 	internal partial class IUnorderedListBlockInvoker : global::Java.Lang.Object, IUnorderedListBlock {
 
 		/// <summary>
-		/// The interface class, looked up once for the type and used only by Validate for the
-		/// instance check; it differs from class_ref, which is the wrapped object's concrete class.
+		/// The interface class, looked up once for the type and used only for the instance check at
+		/// construction; it differs from class_ref, which is the wrapped object's concrete class.
 		/// </summary>
 		static IntPtr java_class_ref = JNIEnv.FindClass ("io/intercom/android/sdk/blocks/blockInterfaces/UnorderedListBlock");
 
@@ -60,34 +108,16 @@
 			return global::Java.Lang.Object.GetObject<IUnorderedListBlock> (handle, transfer);
 		}
 
-		static IntPtr Validate (IntPtr handle)
-		{
-			// Validate runs in the base-constructor argument, so a handle of the wrong Java type
-			// throws before any peer is set up; the message names the handle's actual Java class.
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-						JNIEnv.GetClassNameFromInstance (handle), "io.intercom.android.sdk.blocks.blockInterfaces.UnorderedListBlock"));
-			return handle;
-		}
-
 		protected override void Dispose (bool disposing)
 		{
-			// Zeroing after deletion means a second Dispose skips the delete rather than freeing
-			// the same global reference twice.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
+			BlockInvokerClassRef.Release (ref this.class_ref);
 			base.Dispose (disposing);
 		}
 
 		public IUnorderedListBlockInvoker (IntPtr handle, JniHandleOwnership transfer) : 
-				base (Validate (handle), transfer)
-		{
-			// GetObjectClass yields a local reference that is only valid in the current JNI frame,
-			// so it is promoted to a global reference and the local one is freed at once.
-			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+				base (BlockInvokerClassRef.Validate (handle, java_class_ref, "io.intercom.android.sdk.blocks.blockInterfaces.UnorderedListBlock"), transfer)
+		{
+			this.class_ref = BlockInvokerClassRef.Acquire (Handle);
 		}
 
 		/// <summary>
@@ -161,7 +191,7 @@
 	internal partial class IVideoBlockInvoker : global::Java.Lang.Object, IVideoBlock {
 
 		/// <summary>
-		/// Used only by Validate to confirm a handle implements the video interface.
+		/// Used only at construction to confirm a handle implements the video interface.
 		/// </summary>
 		static IntPtr java_class_ref = JNIEnv.FindClass ("io/intercom/android/sdk/blocks/blockInterfaces/VideoBlock");
 
@@ -179,14 +209,6 @@
 		public static new IVideoBlock GetObject (IntPtr handle, JniHandleOwnership transfer)
 		{
 			return global::Java.Lang.Object.GetObject<IVideoBlock> (handle, transfer);
-		}
-
-		static IntPtr Validate (IntPtr handle)
-		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-						JNIEnv.GetClassNameFromInstance (handle), "io.intercom.android.sdk.blocks.blockInterfaces.VideoBlock"));
-			return handle;
 		}
 
 		/// <summary>
@@ -195,19 +217,14 @@
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
+			BlockInvokerClassRef.Release (ref this.class_ref);
 			base.Dispose (disposing);
 		}
 
 		public IVideoBlockInvoker (IntPtr handle, JniHandleOwnership transfer) : 
-				base (Validate (handle), transfer)
-		{
-			// Same promotion of the local class reference to a global one as in the other invoker.
-			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
+				base (BlockInvokerClassRef.Validate (handle, java_class_ref, "io.intercom.android.sdk.blocks.blockInterfaces.VideoBlock"), transfer)
+		{
+			this.class_ref = BlockInvokerClassRef.Acquire (Handle);
 		}
 
 		protected override IntPtr ThresholdClass {
